The configuration pane shows a MATLAB entry point's function prototype on a single line and cuts it off with an ellipsis when it does not fit. For a function with many parameters, the tail of the signature cannot be read there. The row is also not told to refresh when a parameter is added or removed, so it can show an outdated signature.

Long prototypes should continue over several indented lines, broken only between parts of the signature. Short ones should stay on one line. The row should refresh when parameters come or go. The existing `FunctionPrototype` text must stay as it is.

The prototype row is built in `CreateCommandContent` with a `StaticTextFactory` that has no label and uses `TextTrimming.CharacterEllipsis`. `UpdateMatlabPrototype` fills it with the `FunctionPrototype` of the selected entry points, reduced by `GetCommonItem`. The text goes in exactly as the property returns it, so a long signature is one long line and the pane trims whatever does not fit.

That hurts most where the row is most useful. With two parameters a user hardly needs the pane to know the signature. With ten, the end of the argument list is what gets cut, and trimmed static text gives no way to reach it. I want the whole signature to be readable in place.

The second weakness is refresh. `MatlabNameChanged` raises a notification for `FunctionPrototype`, and `ModelPropertyChanged` does so when the property name is "Visible". `ComponentAdded` and `ComponentRemoved` attach or detach observers and call the base method, but raise nothing for the prototype. `FunctionPrototype` is declared in this class, so the base class probably does not know to announce it. The row content calls `AddMatlabParameter` directly, so adding a parameter is an ordinary action that should reach the prototype row.

The smallest idea would be to let the text control wrap. I do not know that `StaticTextFactory` offers a wrapping setting, and nothing here uses one. Plain word wrapping would also break at any space, with no indentation to show that the next line belongs to the same signature. Breaking the text myself gives control over both, and it only needs string handling.

I also do not want to change `FunctionPrototype` itself. It is public, and anything that reads it expects one line. So I add a separate property, `WrappedFunctionPrototype`, which lays out the same text for display, and only the row's update handler switches to it. `MatlabPrototypeCommand` is public too, so if it is also placed somewhere else, that place would receive the wrapped text. That still has to be checked, but for a command that represents this row it is the sensible result.

The layout rule is simple. A text of at most 40 characters is returned untouched. A longer one is cut into segments that end after an opening parenthesis, a comma or an equals sign, and segments are packed onto a line while the result stays within 40 characters. When the next segment would exceed that, the line is closed and the segment starts a new one, indented by four spaces and without its leading white space. The indent counts towards the limit, because it is part of the line being measured.

Take a prototype such as "[result, status] = solver(arg1, arg2, arg3, arg4)", which has 49 characters. Today the row receives all 49 on one line and trims the end in a narrow pane. With the new layout the first line is "[result, status] = solver(arg1, arg2,", which is 37 characters, because adding " arg3," would make 43. The second line is "    arg3, arg4)", at 15 characters. Every name is there, and the indent marks the continuation.

A short prototype such as "[result] = solver(arg1)" has 23 characters. It takes the early return, so the row gets the same string as today. Entry points with few parameters therefore look no different.

Some inputs need care. An empty argument list should not leave a lone closing parenthesis on its own line, so a break character directly followed by ")" does not end a segment. A single segment longer than 40 characters, for example one with a very long function name, cannot be split sensibly. It gets a line to itself, and the ellipsis trimming stays on the control as a fallback for that case. A null or empty text is returned as it is.

If a function or file name itself contains a comma, an equals sign or a parenthesis, a break may fall inside it. The characters of the name still appear, except for white space directly after the break. I accept that, because recognising names properly would mean parsing the signature, and the result is only for display.

I considered putting MATLAB's three-dot continuation marker at the end of each broken line, which would make the text closer to real source. In this row it would be misleading, because three dots at the end of a line look just like the trimming ellipsis and would suggest missing text. The indentation carries the meaning without that confusion.

For refreshing, I put both notifications into one private method, `NotifyFunctionPrototypeChanged`, so the two properties can never be announced separately. `MatlabNameChanged` and the "Visible" branch call it instead of naming one property. `ComponentAdded` and `ComponentRemoved` call it after the base method, and only when the component is a `MatlabParameter`. Calling it last lets the base class finish its own handling before anyone reads the prototype again. I leave the property filter at "Visible", since whether a parameter rename is reported to this method still has to be checked.

Multiple selection works as before. `GetCommonItem` now compares the wrapped texts, and equal prototypes always wrap equally, so entry points that share a prototype today still share one. Two different prototypes could only become equal if they differed in nothing but white space at a break, which is very unlikely for generated text.

A test should pin down the boundary first: 40 characters stay on one line and 41 are wrapped when the text contains a usable break. It should check the 49-character example line by line, an empty argument list after a long name, and one overlong segment. For refreshing, it should add and then remove a `MatlabParameter` and expect a notification for both properties each time, and none for an unrelated component from this class. The limit of 40 is my judgement of what a normal pane holds, so the row also deserves a look in the real pane, including whether the control grows to the height of several lines.

@@ -32,6 +32,21 @@
     /// </summary>
     private const string MatlabEntryPointViewModelUniqueIdPrefix =
       "NI.MatlabInterface:MatlabEntryPointViewModel";
+
+    /// <summary>
+    /// Number of characters the prototype row puts on one line before it continues on the next.
+    /// </summary>
+    private const int MaximumPrototypeLineLength = 40;
+
+    /// <summary>
+    /// Indentation of every prototype line after the first, which marks it as a continuation.
+    /// </summary>
+    private const string PrototypeContinuationIndent = "    ";
+
+    /// <summary>
+    /// Characters after which a long prototype may continue on a new line.
+    /// </summary>
+    private static readonly char[] PrototypeBreakCharacters = { '(', ',', '=' };
 
     /// <summary>
     /// Command to add a "Function Prototype" group to the config pane.
@@ -113,8 +128,8 @@
         // Function prototype group
         using (context.AddGroup(FunctionPrototypeGroupCommand))
         {
-          // The prototype is shown as one line of static text and trimmed with an ellipsis when it
-          // does not fit.
+          // The prototype is shown as static text that is already broken into lines. Trimming only
+          // matters for a line that is still too wide, such as one with a very long name.
           context.Add(
             MatlabPrototypeCommand,
             new StaticTextFactory
@@ -159,13 +174,28 @@
     }
 
     /// <summary>
+    /// Gets the function prototype text laid out for the config pane. A long prototype continues
+    /// over several indented lines; a short one is the same as <see cref="FunctionPrototype"/>.
+    /// </summary>
+    public string WrappedFunctionPrototype => WrapPrototype(FunctionPrototype);
+
+    /// <summary>
     /// Notifies the view model that the name of the diagram has changed.
     /// </summary>
     public void MatlabNameChanged()
     {
       // FunctionPrototype is computed on each read, so the UI only picks up a new name after this
       // notification.
+      NotifyFunctionPrototypeChanged();
+    }
+
+    /// <summary>
+    /// Announces a change of the prototype text in both its plain and its wrapped form.
+    /// </summary>
+    private void NotifyFunctionPrototypeChanged()
+    {
       NotifyPropertyChanged(nameof(FunctionPrototype));
+      NotifyPropertyChanged(nameof(WrappedFunctionPrototype));
     }
 
     #region IModelObserver
@@ -198,6 +228,12 @@
       }
 
       base.ComponentAdded(owner, newComponent, insertedAtIndex, transactionItem);
+
+      // A new parameter becomes part of the signature.
+      if (newComponent is MatlabParameter)
+      {
+        NotifyFunctionPrototypeChanged();
+      }
     }
 
     /// <summary>
@@ -226,6 +262,12 @@
       }
 
       base.ComponentRemoved(owner, oldComponent, transactionItem);
+
+      // The signature no longer contains the removed parameter.
+      if (oldComponent is MatlabParameter)
+      {
+        NotifyFunctionPrototypeChanged();
+      }
     }
 
     /// <summary>
@@ -244,7 +286,7 @@
       // told to refresh; other property names are left to the base class.
       if (propertyName == "Visible")
       {
-        NotifyPropertyChanged(nameof(FunctionPrototype));
+        NotifyFunctionPrototypeChanged();
       }
     }
 
@@ -275,10 +317,72 @@
       var entryPoints = selection.OfType<MatlabEntryPointViewModel>();
       // GetCommonItem reduces the prototypes of all selected entry points to one shared value for
       // the text row; selections that are not Matlab entry points are ignored.
-      TextCommandParameter.SetText(parameter, EnumerableHelper.GetCommonItem(entryPoints, entryPoint => entryPoint.FunctionPrototype));
+      TextCommandParameter.SetText(
+        parameter,
+        EnumerableHelper.GetCommonItem(
+          entryPoints,
+          entryPoint => entryPoint.WrappedFunctionPrototype));
 
       // Always reports the row as handled.
       return true;
+    }
+
+    /// <summary>
+    /// Breaks a long prototype into lines of at most <see cref="MaximumPrototypeLineLength"/>
+    /// characters. A single segment that is longer than that gets a line of its own.
+    /// </summary>
+    /// <param name="prototype">The prototype as one line of text.</param>
+    /// <returns>The prototype, with line breaks where it is too long for one line.</returns>
+    private static string WrapPrototype(string prototype)
+    {
+      if (string.IsNullOrEmpty(prototype) || prototype.Length <= MaximumPrototypeLineLength)
+      {
+        return prototype;
+      }
+
+      var lines = new List<string>();
+      var currentLine = string.Empty;
+      foreach (var segment in GetPrototypeSegments(prototype))
+      {
+        if (currentLine.Length > 0 &&
+          currentLine.Length + segment.Length > MaximumPrototypeLineLength)
+        {
+          lines.Add(currentLine);
+          // The indentation replaces the space that followed the previous segment.
+          currentLine = PrototypeContinuationIndent + segment.TrimStart();
+        }
+        else
+        {
+          currentLine += segment;
+        }
+      }
+
+      lines.Add(currentLine);
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Splits a prototype into the pieces that must stay together on one line. Each piece but the
+    /// last ends with one of the <see cref="PrototypeBreakCharacters"/>.
+    /// </summary>
+    /// <param name="prototype">The prototype as one line of text.</param>
+    /// <returns>The pieces in order; joined together they give the prototype again.</returns>
+    private static IEnumerable<string> GetPrototypeSegments(string prototype)
+    {
+      var start = 0;
+      for (var index = 0; index < prototype.Length - 1; index++)
+      {
+        // An empty parameter list stays whole, so that no line consists of just ")".
+        if (!PrototypeBreakCharacters.Contains(prototype[index]) || prototype[index + 1] == ')')
+        {
+          continue;
+        }
+
+        yield return prototype.Substring(start, index + 1 - start);
+        start = index + 1;
+      }
+
+      yield return prototype.Substring(start);
     }
 
     private ICommand _addMatlabParameterCommand;
